The example driver runs one fixed scenario: 90 frames per second, one second in the Menu, an untimed exercise cut off after 20 seconds, and a report every second. None of this can be changed without editing the code. A timed exercise also has no upper bound, so the loop runs until the exercise ends by itself. The example should accept command-line settings for these values, plus an optional overall time limit, and print usage for bad or help arguments. With no arguments it must behave exactly as it does today.

The driver's `Main` takes no arguments and hardcodes every number that shapes a run. `FrameTime` is a constant of `1f / 90`. The Menu loop runs `90` frames. The untimed cutoff is `frame == 20 * 90`, and the report prints when `frame % 90 == 0`. These numbers are related: each is a number of seconds multiplied by the frame rate. The code never states that relationship, though; it writes it out as literal 90s. Changing the frame rate to see how the exercise behaves at 60 or 120 frames per second means touching four places, and one of them has to be read as "20 seconds" to know it needs changing too.

There is also a gap in how the loop ends. It stops only when `quit` is set by `Application.quitting` or when the active scene stops being "Game". For an untimed exercise the driver forces the end itself through `GameLoopManager.instance.Quit()`. A timed exercise gets no such call, so the loop depends entirely on the exercise ending on its own timer. If that takes long, or never happens because of a bug in the exercise code, the example simply never stops. A limit on total frame time, off by default, fills that gap without changing the default run.

I want the settings to come from the command line, because that is the natural way to vary a console example and it does not touch the scene building that the tests also rely on. The settings are: frames per second, seconds spent in the Menu, seconds before an untimed exercise is ended, an overall maximum in seconds (0 meaning no limit), and seconds between reports. All of them are expressed in seconds of frame time rather than frames. That way the user states durations once, and changing `--fps` keeps them meaning the same wall of simulated time.

To hold the values, I replace the `FrameTime` constant with a small private `Options` class. Its field defaults are exactly today's numbers. It exposes `FrameTime` as `1f / FramesPerSecond`, so the default value is bit-for-bit the old `1f / 90`. It also has a `Frames(seconds)` helper that turns seconds into a whole number of frames. The helper rounds, never returns fewer than one frame, and clamps to `int.MaxValue`. That way a huge product cannot wrap into a negative count. The class is private, so nothing outside the program can depend on it. `Scenes` stays untouched in its public shape, so the test's `SceneManager.sceneLoaded += Scenes.Build` still compiles and behaves the same.

Parsing is hand-written rather than pulled from a library, because the file only uses the standard library, the Unity stand-in and the project's own code. For each argument, `--help`/`-h` sets a flag. Any other name must be one of the five known options, or parsing fails with "Unknown option". I check the name before reading a value, so a mistyped flag is reported as unknown rather than as "missing value". The value is read with `float.TryParse` under `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine; that needs `System.Globalization` imported. NaN and infinities are rejected. Only `--max-seconds` may be 0; every other value must be above 0. A frame rate of 0 would divide by zero, and a zero report interval would be turned into one frame by `Frames`.

Bad input prints the error and the usage text to standard error, sets `Environment.ExitCode` to 2 and returns before any scene loads. `--help` prints the usage to standard output and returns. `Main` keeps `void` and gains `string[] args`. That is still a valid entry point, and nothing else in the program calls `Main`.

After parsing, `Main` computes the four frame counts once. These are `menuFrames`, `untimedFrames`, `reportFrames`, and `maxFrames`, which is `int.MaxValue` when the limit is off. Every `RunFrame` call then passes `options.FrameTime`. The untimed check becomes `frame == untimedFrames` and the report check `frame % reportFrames == 0`. The existing condition `!Variables.Instance.ExerciceIsTimed` stays as it is.

For the overall limit I considered calling `GameLoopManager.instance.Quit()` as the untimed path does. That would pretend a timed exercise finished normally, and it is not what a limit means. Instead, the loop checks `frame > maxFrames` at the top of each pass and breaks with a `stopped` flag. Frames 1 through `maxFrames` therefore run, and the next pass stops before running another.

The end message gets a third case. When `stopped` is set, it prints "Ended: stopped after N seconds of frame time", formatting N invariantly. Otherwise it prints the existing quit/back-to-scene text unchanged. The gp.lock output read is skipped when stopped, because a stopped exercise probably has not written its output file and reading it would throw.

Edge cases around the defaults need care. With `--untimed-seconds` smaller than the rounding step, `Frames` still returns at least 1. Since `frame` starts at 1, the `==` check can always fire. If `--max-seconds` is shorter than `--untimed-seconds`, the limit simply wins and the untimed `Quit` is never reached. A `frame` counter passing `int.MaxValue` with no limit would take billions of frames, and the old code had the same property, so I leave it.

Take the run with no arguments. `FrameTime` is `1f / 90`, the Menu runs `Frames(1) = 90` frames, and an untimed exercise gets `Quit` at frame `Frames(20) = 1800`. Reports come every 90 frames and `maxFrames` is `int.MaxValue`. That is identical to the present lines, and the end message and gp.lock handling are unchanged because `stopped` stays false.

Now take `--fps 60 --untimed-seconds 5 --max-seconds 10`. Each frame advances `1/60` of a second. The Menu runs 60 frames and an untimed exercise gets `Quit` at frame 300. Reports print every 60 frames. A timed exercise that has not ended by itself runs frames 1 to 600, breaks on frame 601, and prints "Ended: stopped after 10 seconds of frame time". With `--fps 0` nothing runs: the driver prints "--fps must be more than 0: 0" and the usage, and exits with code 2.

Several comments become false and need mending. The Menu comment "One second of frame time" now refers to `--menu-seconds`. The "20 × 90 = 1800" comment now describes only the default. The "once every 90 frames" report comment becomes "every --report-seconds". In `Scenes`, the shape comment reasons from "90 frames per second" to 1080 frames. That remains true only at the default rate, so I tie it to the default and note that the run still takes 12 seconds of frame time at another `--fps`.

A test of this would pin down three things. First, empty arguments yield exactly 90, 1800 and 90 frames and `FrameTime == 1f / 90`. Second, each invalid value is rejected with its message, as are unknown names and missing values. Third, a timed exercise under `--max-seconds` runs exactly `Frames(max)` frames and ends in the stopped state without reading the output file.

@@ -2,6 +2,7 @@
 // exercise scenes would hold, and runs frames on the engine stand-in.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LorreNix.Menu;
 using LorreNix.QLM;
@@ -113,8 +114,9 @@
 
         MovesManager moves = new GameObject("MovesManager").AddComponent<MovesManager>();
         // A 12-unit horizontal run at head height, 10 units ahead. At the default speed of 1 unit
-        // per second and 90 frames per second, the target moves 1/90 unit on each playing frame,
-        // so it reaches the end after 1080 frames.
+        // per second and Program's default of 90 frames per second, the target moves 1/90 unit on
+        // each playing frame, so it reaches the end after 1080 frames; at another --fps it still
+        // takes 12 seconds of frame time.
         moves.shapes.Add(new MovesManager.Shape { points = new List<Vector3> { new Vector3(-6, 1.7f, 10), new Vector3(6, 1.7f, 10) } });
         // A three-point shape. FollowPath goes through the shapes in list order and starts again
         // at the first one after the last.
@@ -151,12 +153,110 @@
 public static class Program
 {
     /// <summary>
-    /// 90 frames per second of frame time.
+    /// The settings of one run, read from the command line. Without arguments they give the run
+    /// this example has always made: 90 frames per second, one second in the Menu, an untimed
+    /// exercise ended after 20 seconds, no overall limit and one report per second.
     /// </summary>
-    const float FrameTime = 1f / 90;
-
-    public static void Main()
-    {
+    sealed class Options
+    {
+        public float FramesPerSecond = 90;
+        public float MenuSeconds = 1;
+        public float UntimedSeconds = 20;
+        /// <summary>
+        /// 0 means no limit: a timed exercise runs until it ends by itself.
+        /// </summary>
+        public float MaxSeconds = 0;
+        public float ReportSeconds = 1;
+        public bool Help;
+
+        public float FrameTime => 1f / FramesPerSecond;
+
+        // Seconds of frame time as a whole number of frames, never fewer than one.
+        public int Frames(float seconds) => (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round((double)seconds * FramesPerSecond)));
+    }
+
+    const string Usage =
+        "Usage: example [options]\n" +
+        "  --fps N              frames per second of frame time (default 90)\n" +
+        "  --menu-seconds S     frame time spent in the Menu before the exercise (default 1)\n" +
+        "  --untimed-seconds S  frame time after which an exercise without a timer is ended (default 20)\n" +
+        "  --max-seconds S      frame time after which any exercise is stopped, 0 for no limit (default 0)\n" +
+        "  --report-seconds S   frame time between two printed reports (default 1)\n" +
+        "  --help, -h           prints this text";
+
+    static bool ParseArguments(string[] args, out Options options, out string error)
+    {
+        options = new Options();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name == "--help" || name == "-h")
+            {
+                options.Help = true;
+                continue;
+            }
+            switch (name)
+            {
+                case "--fps":
+                case "--menu-seconds":
+                case "--untimed-seconds":
+                case "--max-seconds":
+                case "--report-seconds":
+                    break;
+                default:
+                    error = "Unknown option: " + name;
+                    return false;
+            }
+            if (++i == args.Length)
+            {
+                error = "Missing value after " + name;
+                return false;
+            }
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                error = "Not a number after " + name + ": " + args[i];
+                return false;
+            }
+            // Only --max-seconds may be 0, which turns its limit off; every other value must be
+            // above 0.
+            bool zeroAllowed = name == "--max-seconds";
+            if (zeroAllowed ? value < 0 : value <= 0)
+            {
+                error = name + " must be " + (zeroAllowed ? "0 or more" : "more than 0") + ": " + args[i];
+                return false;
+            }
+            switch (name)
+            {
+                case "--fps": options.FramesPerSecond = value; break;
+                case "--menu-seconds": options.MenuSeconds = value; break;
+                case "--untimed-seconds": options.UntimedSeconds = value; break;
+                case "--max-seconds": options.MaxSeconds = value; break;
+                case "--report-seconds": options.ReportSeconds = value; break;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (!ParseArguments(args, out Options options, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            // 2 marks a command line that could not be read; no scene has been loaded.
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        int menuFrames = options.Frames(options.MenuSeconds);
+        int untimedFrames = options.Frames(options.UntimedSeconds);
+        int maxFrames = options.MaxSeconds > 0 ? options.Frames(options.MaxSeconds) : int.MaxValue;
+        int reportFrames = options.Frames(options.ReportSeconds);
         bool quit = false;
         // Application.Quit sends OnApplicationQuit and then raises this event, and that ends the
         // game loop below.
@@ -164,8 +264,9 @@
         // Subscribed before the first load, so Build runs for the Menu scene as well.
         SceneManager.sceneLoaded += Scenes.Build;
         SceneManager.LoadScene("Menu");
-        // One second of frame time; Start and Update run for the Menu objects.
-        for (int i = 0; i < 90; i++) Engine.RunFrame(FrameTime);
+        // --menu-seconds of frame time (one second by default); Start and Update run for the Menu
+        // objects.
+        for (int i = 0; i < menuFrames; i++) Engine.RunFrame(options.FrameTime);
         Console.WriteLine("UDI: " + Object.FindObjectOfType<ApplicationSwitchManager>().UDIText.text);
         Console.WriteLine("Menu: " + Object.FindObjectOfType<MainMenu>().softwareName);
         // The same folder, one level above the data path, is where CommunicationManagerHandler
@@ -176,22 +277,35 @@
         SceneManager.LoadScene("Game");
         // RunFrame first handles the pending scene load and then sends Start to the new
         // behaviours, so the exercise objects exist before StartExercise is called.
-        Engine.RunFrame(FrameTime);
+        Engine.RunFrame(options.FrameTime);
         UIManager.instance.StartExercise();
-        // The loop ends when the application quits or the active scene is no longer "Game".
+        // The loop ends when the application quits, the active scene is no longer "Game", or
+        // --max-seconds of frame time have passed.
+        bool stopped = false;
         for (int frame = 1; !quit && SceneManager.GetActiveScene().name == "Game"; frame++)
         {
-            // An exercise without a timer is ended after 20 seconds of frame time (20 × 90 = 1800
-            // frames).
-            if (frame == 20 * 90 && !Variables.Instance.ExerciceIsTimed) GameLoopManager.instance.Quit();
-            Engine.RunFrame(FrameTime);
-            // Prints the timer, the precision and the reticle colour once every 90 frames, that
-            // is, once per second.
-            if (frame % 90 == 0 && UIManager.instance != null)
+            // A run with --max-seconds leaves the exercise where it stands once that much frame
+            // time has passed, timed or not.
+            if (frame > maxFrames)
+            {
+                stopped = true;
+                break;
+            }
+            // An exercise without a timer is ended after --untimed-seconds of frame time (by
+            // default 20 × 90 = 1800 frames).
+            if (frame == untimedFrames && !Variables.Instance.ExerciceIsTimed) GameLoopManager.instance.Quit();
+            Engine.RunFrame(options.FrameTime);
+            // Prints the timer, the precision and the reticle colour once every --report-seconds
+            // of frame time (by default every 90 frames, that is, once per second).
+            if (frame % reportFrames == 0 && UIManager.instance != null)
                 Console.WriteLine(UIManager.instance.TimerText.text + "  " + UIManager.instance.PrecisionText.text + "  " + GameObjectManager.instance.Reticle.color);
         }
-        Console.WriteLine(quit ? "Ended: the application quit" : "Ended: back to " + SceneManager.GetActiveScene().name);
-        // Reads the file named by the handler's outputFileName, in the same folder as gp.lock.
-        if (gpLock) Console.WriteLine("Output: " + File.ReadAllText(Application.dataPath + "/../" + Object.FindObjectOfType<CommunicationManagerHandler>().outputFileName));
+        if (stopped)
+            Console.WriteLine("Ended: stopped after " + options.MaxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds of frame time");
+        else
+            Console.WriteLine(quit ? "Ended: the application quit" : "Ended: back to " + SceneManager.GetActiveScene().name);
+        // Reads the file named by the handler's outputFileName, in the same folder as gp.lock. A
+        // stopped run did not finish its exercise, so there is no output to read.
+        if (gpLock && !stopped) Console.WriteLine("Output: " + File.ReadAllText(Application.dataPath + "/../" + Object.FindObjectOfType<CommunicationManagerHandler>().outputFileName));
     }
 }
